When a piece is released in the wrong place, its thumb vanishes from under the pointer and reappears at its home point in the same frame. Players, young ones especially, can lose track of which piece they were holding. Let a designer choose, per piece, a speed at which the thumb travels back home after a wrong drop. It should be possible to grab the thumb again on the way. The encouragement should still play at the moment of release, and pieces that do not choose a speed must behave exactly as they do now.

A wrong release is handled in two places, one for immediate mode and one for the case where the distance is tested on release. Both do the same four things: write ThumbPoint straight into the thumb's position, then restore the resting scale, colour and sorting order. The position write is the cause of the jump. However far the thumb has been carried, it is home again within that single frame, and nothing on screen connects the place of release with the place of rest.

I want the return to be a movement with a speed in units per second, set per piece like the other inspector fields. Zero is the default and means the present behaviour. That matters because pieces are also built from code: GamesTwo adds the component at run time and fills in ThumbPoint, TargetPoint and ErrorMargin itself. It sets no speed, so its thumbs must keep going home at once. The new field is purely an addition, and no existing field changes its meaning or its default.

Since the two wrong-drop branches repeat the same four statements, I give them one shared method instead of teaching each of them about speed. It restores scale and colour immediately, then either places the thumb and its sorting order as today or marks the thumb as returning. In the travelling case the sorting order waits until arrival. The thumb still has its drag order at that point, and keeping it stops the thumb from sliding behind other pieces halfway home.

For the movement itself I could start a coroutine, but then a thumb grabbed mid-flight needs its routine stopped, and deactivating the game object would end the routine and leave the thumb stranded. A flag read by Update avoids both problems: the flag survives a disable, and the journey resumes when updates do. The step has to come first in Update, because an inactive, unplaced piece stops at the very next check. A wrong drop may well lead to a piece being made inactive, and its thumb should still get home.

Going ahead of that check also puts the step ahead of any later test in Update, so the step checks for a paused game itself and holds the thumb still while GameManager reports a pause. The goal is read from ThumbPoint on every step, not copied at release. If UpdateThumbPoint is called during the journey, the thumb heads for the new point.

Take a thumb whose home is (-5.25, -3.5, 0), released wrongly at (-2.25, 0.5, 0), which is 5 units away. Under the present lines it stands at (-5.25, -3.5, 0) as soon as the release is handled. With a speed of 10 it stays at (-2.25, 0.5, 0) for that frame, and a following frame of 0.1 seconds takes it one unit, to about (-2.85, -0.3, 0). The whole trip lasts about half a second. With a speed of 0 the result is the same as now, because the shared method writes the same position, scale, colour and order.

Grabbing the thumb on its way is the case most likely to go wrong. If the flag stayed set, the return would pull against the pointer every frame, and on arrival it would reset the sorting order in the middle of a drag. So taking the drag clears the flag, at the same spot where DraggingMe and the parent's IsDraggingChild are set. A second wrong release simply starts a new journey from wherever the thumb is let go. PlayEncourage still follows directly after the thumb is dealt with in both branches, so it is heard at release and not on arrival.

A test should pin that a speed of 0 puts the thumb at ThumbPoint in the release frame, in both release modes. With a positive speed it should check that the thumb gets closer each frame, ends at ThumbPoint and only then regains ThumbSortOrder. Two more cases are worth having: a piece made inactive during the return still arrives, and a thumb picked up again follows the pointer without being drawn back.

@@ -72,6 +72,13 @@
 	public bool SnapOnRelease;
 
 	public float ThumbYOffset = 0f;
+
+	/// <summary>
+	/// Speed, in units per second, at which the thumb travels back to ThumbPoint after a wrong
+	/// drop; 0 puts it back at once.
+	/// </summary>
+	public float ThumbReturnSpeed = 0f;
+	private bool isReturning;
 	
 	/// <summary>
 	/// Last seen inspector values, compared in edit mode so the target is rebuilt only when the
@@ -154,6 +161,11 @@
 
 	void Update ()
 	{
+		// Comes before the checks below, so a piece made inactive meanwhile still gets its thumb
+		// home.
+		if (isReturning)
+			GlideThumbHome();
+
 		// Each frame every piece writes the shared input flag: an inactive, unplaced piece turns
 		// it off and stops here, while an active or placed one turns it back on.
 		if(!Active && Application.isPlaying && !Placed)
@@ -228,6 +240,7 @@
 				DraggingMe = true;
 				DD_ParentController.IsDraggingChild = true;
 				dragStarted = true;
+				isReturning = false;
 			}
 
 			// Lifting the pointer ends the drag and frees the lock; because DraggingMe is now
@@ -302,10 +315,7 @@
 						// In immediate mode, any release that has not already placed the piece is
 						// wrong: the thumb goes back to ThumbPoint with its resting scale, colour
 						// and sorting order.
-						ThumbObject.transform.position = ThumbPoint;
-						ThumbObject.transform.localScale = new Vector3(ThumbScale, ThumbScale, 1);
-						ThumbRenderer.color = ThumbColor;
-						ThumbRenderer.sortingOrder = ThumbSortOrder;
+						ReturnThumb();
 						
 						DD_ParentController.PlayEncourage();
 						
@@ -350,10 +360,7 @@
 						else
 						{
 							//Replace thumb
-							ThumbObject.transform.position = ThumbPoint;
-							ThumbObject.transform.localScale = new Vector3(ThumbScale, ThumbScale, 1);
-							ThumbRenderer.color = ThumbColor;
-							ThumbRenderer.sortingOrder = ThumbSortOrder;
+							ReturnThumb();
 							
 							DD_ParentController.PlayEncourage();
 							
@@ -628,6 +635,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the thumb home after a wrong drop, at once or at ThumbReturnSpeed. A travelling thumb
+	/// keeps its drag sorting order until it arrives, so it does not slide behind other pieces.
+	/// </summary>
+	void ReturnThumb()
+	{
+		ThumbObject.transform.localScale = new Vector3(ThumbScale, ThumbScale, 1);
+		ThumbRenderer.color = ThumbColor;
+		if (ThumbReturnSpeed > 0f)
+		{
+			isReturning = true;
+			return;
+		}
+		ThumbObject.transform.position = ThumbPoint;
+		ThumbRenderer.sortingOrder = ThumbSortOrder;
+	}
+
+	void GlideThumbHome()
+	{
+		if (GameManager.Instance && GameManager.Instance.GameIsPaused)
+			return;
+
+		ThumbObject.transform.position = Vector3.MoveTowards(ThumbObject.transform.position, ThumbPoint, ThumbReturnSpeed * Time.deltaTime);
+		if (ThumbObject.transform.position == ThumbPoint)
+		{
+			isReturning = false;
+			ThumbRenderer.sortingOrder = ThumbSortOrder;
+		}
+	}
+
 	void UpdateThumbPoint(Vector3 Position)
 	{
 		ThumbPoint = Position;
